A tile's drag in Swap mode is not tracked as one session from start to finish, and several ordinary situations leave the board broken. If the mode changes while a tile is being dragged, the release is ignored. The tile stays where the pointer left it and never receives raycasts again, so it can no longer be clicked in Sliding mode. Other cases cause similar trouble: a failed start point makes the tile jump, a second finger steals the drag, or the tile is disabled mid-drag. Every drag should end with the tile either dropped or back in its cell and interactive again.

Today, OnBeginDrag, OnDrag and OnEndDrag each decide on their own whether to act. Each one checks isEmpty and whether manager.CurrentMode is PuzzleMode.Swap, and nothing else. None of them records that a drag is in progress or which pointer started it. OnBeginDrag turns Group.blocksRaycasts off, and the only handler that turns it back on is OnEndDrag, after the same two checks.

The worst case follows from that. Suppose a drag starts in Swap mode and the player or the game switches to Sliding mode before the pointer is released. OnDrag starts returning early, so the tile freezes wherever it was last put. Then OnEndDrag also returns early, before `Group.blocksRaycasts = true`. The tile is left off its cell and blocks no raycasts, so OnPointerClick never reaches it. In Sliding mode that tile can no longer be slid, and the board is stuck until something calls Init on it again.

The reverse order is also wrong. A drag that begins outside Swap mode is ignored by OnBeginDrag, so no offset is recorded and raycasts stay on. If the mode becomes Swap while the pointer is still down, OnDrag starts moving the tile using whatever dragOffsetLocal is left from an earlier drag. OnEndDrag then calls manager.FindDropTarget and may call manager.SwapTiles for a drag that was never set up.

OnBeginDrag also ignores the return value of RectTransformUtility.ScreenPointToLocalPointInRectangle, although OnDrag checks the same call. When the conversion fails, pointerPos comes back as the zero vector. For a tile at (50,0) the offset becomes (50,0) instead of the grab offset. The next successful OnDrag with the pointer at (100,10) puts the tile at (150,10), not near the pointer. The tile jumps by its whole anchored position.

Multi-touch is the third hole. A second finger on a tile that is already being dragged gets its own OnBeginDrag, which overwrites dragOffsetLocal. Both fingers' OnDrag events then move the tile. Whichever finger lifts first runs the drop, and the tile is swapped while the other finger is still holding it.

Finally, a tile that is deactivated mid-drag, for example by a pooled board rebuild, probably gets no OnEndDrag at all, because the event system does not send events to inactive behaviours. Init resets blocksRaycasts when the tile is reused, but nothing puts the tile back in its cell if it is disabled and shown again without a fresh Init.

All of these come from the same missing piece: the tile has no notion of an active drag. I want a small amount of state, a dragging flag and the pointerId that owns the drag. OnBeginDrag sets it only when a drag really starts. OnDrag and OnEndDrag act only for that same pointer. One cancel routine ends the drag without a drop: it clears the flag, restores raycasts and snaps the tile to manager.Layout.PositionForIndex(currentIndex).

I considered a narrower fix: move `Group.blocksRaycasts = true` in OnEndDrag above the mode check. That restores interactivity after a mode change. It still leaves the tile floating where it was dropped, and it does nothing for the stale-offset drag, the failed conversion or the second pointer. Clearing state at the top of each handler is also not enough without knowing which pointer the state belongs to.

With the flag in place, OnBeginDrag does its checks first. It refuses to start while a drag is already running, and it returns without touching anything if the screen point does not convert into board space. Only after a valid offset exists does it record the pointer, move the tile to the last sibling and turn raycasts off. The failed-conversion case then leaves the tile at (50,0), with raycasts on and no drag. In the good case nothing changes: grabbed at (60,10) the offset is still (-10,-10), and with the pointer at (100,10) the tile still sits at (90,0).

OnDrag and OnEndDrag first ask whether the event comes from the drag pointer and return quietly if not. That covers the never-started drag, the second finger and the empty tile, because an empty tile never sets the flag. If the mode is no longer Swap, both cancel the drag instead of returning. In the example where the mode flips to Sliding mid-drag, the tile now returns to its cell at the next pointer move or at release, with raycasts on, and a click reaches it. In Swap mode OnEndDrag clears the flag, restores raycasts and runs the same drop-or-snap-back logic as before, so FindDropTarget and SwapTiles are called exactly as today.

Init has to clear the flag, because a pooled tile can be re-initialised while a stale drag is recorded. Init already turns raycasts on, so clearing the flag keeps its state consistent. An OnDisable that calls the cancel routine handles the disabled-mid-drag case. The cancel routine does nothing when no drag is active, so ordinary disables cost nothing and keep their current behaviour. When a scene is torn down the manager may already be destroyed, so the snap-back position is applied only while manager still compares non-null. Restoring raycasts does not need the manager. The header comment describes the drag rules, so it has to say that only the starting pointer drives the drag and that losing Swap mode or disabling the tile cancels it.

Nothing visible to callers changes shape. The public fields, Init's signature, SetCurrentIndex, Rect, Img, Group and Pulse stay as they are. The new members are private. Code that sets anchoredPosition or calls SetCurrentIndex from the mode classes or the manager keeps working. If the index changes mid-drag, a later cancel snaps the tile to its new cell, which is what the board expects. Pulse and OnPointerClick are untouched.

Tests should cover four things. A drag started in Swap mode and ended after switching to Sliding must leave the tile at PositionForIndex(currentIndex) with Group.blocksRaycasts true. A drag whose begin was ignored outside Swap mode must neither move the tile nor call SwapTiles after the mode changes. End-drag events from a second pointerId must not drop a tile that the first pointer is dragging. Disabling a tile mid-drag must restore raycasts and its cell position, and re-initialising it must start with no drag in progress.

@@ -2,9 +2,11 @@
  * A MonoBehaviour for one board cell that holds its correct index, its current index and whether
  * it is the empty cell. Init must run before any input, since the handlers use manager and the
  * cached components. In Swap mode, a drag moves the tile with the pointer in the board's local
- * space. On release it hands the drop to manager.FindDropTarget and SwapTiles, or snaps back. In
- * Sliding mode a click is forwarded to manager.TrySlide. Pulse blinks a tint on the overlay, or on
- * the tile's own Image if there is no overlay.
+ * space. Only the pointer that began the drag moves or drops it. On release it hands the drop to
+ * manager.FindDropTarget and SwapTiles, or snaps back. A drag that loses Swap mode or whose tile
+ * is disabled is cancelled: the tile snaps back and takes raycasts again. In Sliding mode a click
+ * is forwarded to manager.TrySlide. Pulse blinks a tint on the overlay, or on the tile's own Image
+ * if there is no overlay.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,10 @@
 
         private PuzzleManager manager;
         private Vector2 dragOffsetLocal;
+        // True between an accepted OnBeginDrag and the matching end or cancel. Only the pointer
+        // that started the drag may move or drop the tile.
+        private bool dragging;
+        private int dragPointerId;
 
         public RectTransform Rect { get; private set; }
         public Image Img { get; private set; }
@@ -58,6 +64,8 @@
 
             Group.blocksRaycasts = true;
             Group.alpha = 1f;
+            // A re-initialised tile starts with no drag in progress.
+            dragging = false;
         }
 
         public void SetCurrentIndex(int idx) => currentIndex = idx;
@@ -67,27 +75,38 @@
         {
             if (isEmpty) return;
             if (manager.CurrentMode != PuzzleMode.Swap) return;
-
-            // Draws the dragged tile above its siblings.
-            transform.SetAsLastSibling();
-            // Turning off raycasts lets the drop point reach the tile underneath; OnEndDrag turns
-            // them back on.
-            Group.blocksRaycasts = false;
+            // A second pointer cannot take over a tile that is already being dragged.
+            if (dragging) return;
 
             RectTransform parent = manager.Board;
             Camera cam = manager.UICamera;
             Vector2 pointerPos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, cam, out pointerPos);
+            // Without a valid board-space point there is no offset to keep, so no drag starts.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, cam, out pointerPos))
+                return;
 
             // Keeps the grabbed point under the pointer. A tile at (50,0) grabbed at (60,10) gets
             // offset (-10,-10), so with the pointer at (100,10) the tile sits at (90,0).
             dragOffsetLocal = Rect.anchoredPosition - pointerPos;
+            dragging = true;
+            dragPointerId = eventData.pointerId;
+
+            // Draws the dragged tile above its siblings.
+            transform.SetAsLastSibling();
+            // Turning off raycasts lets the drop point reach the tile underneath; the end or the
+            // cancel of the drag turns them back on.
+            Group.blocksRaycasts = false;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (isEmpty) return;
-            if (manager.CurrentMode != PuzzleMode.Swap) return;
+            if (!IsDragPointer(eventData)) return;
+            if (manager.CurrentMode != PuzzleMode.Swap)
+            {
+                // The mode changed under the drag, so the tile goes home instead of floating.
+                CancelDrag();
+                return;
+            }
 
             RectTransform parent = manager.Board;
             Camera cam = manager.UICamera;
@@ -139,9 +158,15 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (isEmpty) return;
-            if (manager.CurrentMode != PuzzleMode.Swap) return;
-
+            if (!IsDragPointer(eventData)) return;
+            if (manager.CurrentMode != PuzzleMode.Swap)
+            {
+                // No drop outside Swap mode, but the tile must still get its cell and raycasts back.
+                CancelDrag();
+                return;
+            }
+
+            dragging = false;
             Group.blocksRaycasts = true;
 
             var target = manager.FindDropTarget(eventData.position, this);
@@ -162,5 +187,28 @@
             if (isEmpty) return;
             manager.TrySlide(this);
         }
+
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return dragging && eventData.pointerId == dragPointerId;
+        }
+
+        // Ends the current drag without a drop: raycasts come back on and the tile returns to the
+        // cell of its current index.
+        private void CancelDrag()
+        {
+            if (!dragging) return;
+            dragging = false;
+            Group.blocksRaycasts = true;
+            if (manager != null)
+                Rect.anchoredPosition = manager.Layout.PositionForIndex(currentIndex);
+        }
+
+        private void OnDisable()
+        {
+            // A tile switched off mid-drag gets no OnEndDrag, so the drag is dropped here and the
+            // tile left back in its cell with raycasts on.
+            CancelDrag();
+        }
     }
 }
